When a translation memory fails to connect, the caller learns only that it failed. A server that is down, a server without that database, and a database file that exists but will not open all end in the same bare false, and after choosing a server in the connection dialog the user gets no explanation at all. A translation memory connection should be able to say why its last attempt failed, in a form code can test and in text fit for the user, and the server connection dialog should show that text unless the user cancelled. Existing results and exceptions must stay as they are.

The need comes from how many different failures collapse into one value. The base TryConnect returns false when there is no URL, when Connect throws, and when Connect returns but leaves no wrapper. The exception in the middle case is caught without even being given a name, so TryConnect itself keeps nothing about it. A caller that gets false has no next question to ask.

The server variant loses information earlier still. Its CheckDatabaseExists returns false if serverWrapper.TryConnect() fails, and it also returns false if the server answers but does not hold the database. Those call for opposite reactions: one is a network or login matter, the other a wrong name. The information exists inside that method for a moment and is then flattened into a bool.

The file variant has its own leak. When its wrapper cannot open the file, Connect just sets LingoDatabaseWrapper to null. The wrapper is the object carrying LastException, so dropping it drops the only account of what went wrong. The server variant at least copies that exception into the context when its probe of the server fails, so the two are not even consistent.

RunConnectionDialog is where this hurts a person. The user picks a server, the progress dialog runs the test, and if goodDb is false the method clears ConnectionUrl and returns Abort. Nothing in that branch tells the user anything. As far as I know, the provider dialog only compares the result with OK, so the likely experience is that the window closes and nothing has been added.

I want the connection object itself to remember the reason. Throwing richer exceptions from TryConnect would defeat its purpose, and changing its return type would break callers such as the dialog for new file databases, which tests the bool. Writing everything to context.LastException is tempting because the server variant already does so in two places, but I don't know what else reacts to that property, and an exception alone does not say which stage failed. So I keep the context handling exactly as it is and put the record on TranslationMemoryConnection.

The record has three parts. LastFailure is an enum with None, IncompleteLocation, ServerUnavailable, DatabaseMissing and OpenFailed, which code can branch on. LastFailureException holds the underlying exception where there is one. LastFailureMessage is a sentence for the user, with the exception's own message on a second line if it has one. The stages write to it through one protected method, RecordFailure, so the three parts cannot drift apart.

The message has to be composed when the failure is recorded, not when it is read. RunConnectionDialog sets ConnectionUrl to null on failure, and both ServerName and DatabaseName read the URL without a null check. Composing early means the text still names the database afterwards. For the same reason RecordFailure turns any failure without a URL into IncompleteLocation, so that it never asks a null URL for a name. I build the text from the server and database names only, and not from the whole URL, because the URL also carries the user and password arguments.

Stale records are the main trap. If an attempt fails and the next one succeeds, LastFailure must go back to None. The existence check resets the record at its start in both variants, the base TryConnect resets it before calling Connect, and AssureConnection resets it once a held wrapper is open or has been reopened. For None the description returns null without formatting anything, which matters a little because AssureConnection also runs ahead of lookups in the controller.

Precedence matters too. By the time the base TryConnect catches an exception, the stage that failed has usually recorded itself, and its account is more exact than a general open failure. So the catch block records OpenFailed only if LastFailure is still None. The same rule covers a Connect that returns quietly without a wrapper. An override elsewhere that knows nothing of this record therefore still gets a usable reason.

Take a server URL naming server alpha and database memories. With alpha down, CheckDatabaseExists today returns false and TryConnect returns false; with alpha up and no memories on it, the outcome is identical. Afterwards both still return false, but the first leaves ServerUnavailable and the text The server "alpha" could not be opened., while the second leaves DatabaseMissing and The database "memories" was not found. For a file database that exists but is damaged, today's false comes with a discarded wrapper; afterwards LastFailure is OpenFailed and the message ends with whatever the wrapper's LastException says.

The overrides of TryConnect return false for a null URL before reaching the base version, which would leave that case unrecorded. I let a null URL fall through to the base, which records it and returns false as before. In the server variant I also replace the direct CheckDatabaseExists call with DoesDatabaseExist, so an empty server or database name is reported as an incomplete location and not as a server called nothing. Such a URL should end in false today as well, because Connect probably makes the same name check before it opens anything.

One imprecision I accept. When the server variant fails to open a database, it probes the server with a wrapper built from the server name alone, without the URL's user and password. A server that admits only that login could therefore be classed as ServerUnavailable although it is running. Changing the probe would change which failures throw, and that is not wanted here. I describe the value as covering a refused login, and I attach the wrapper's exception so the real cause is still in the text.

In the dialog, the message box appears only when the test failed and the progress dialog did not return Cancel, since somebody who cancels already knows why it stopped. The job runs in the background, but the record is read only after Run returns, just as goodDb is. ConnectionUrl is still cleared and the result is still Abort. Whether any caller already reports an Abort of its own has to be checked, so that the user does not get two messages.

Tests can pin most of this without a server. A null URL should give false and IncompleteLocation; a file URL to a missing file should give false, DatabaseMissing and a message containing the database name; a file that is not a database should give OpenFailed if the wrapper rejects it on opening. The most valuable one fails first, then puts a good file in place, connects again, and expects None with a null message. The split between an unavailable server and a missing database needs a real server, so that probably remains a manual or integration check.

@@ -18,6 +18,21 @@
     using System.Diagnostics.Contracts;
 
     /// <summary>
+    /// The stage at which an attempt to connect to a translation memory failed.
+    /// </summary>
+    public enum TranslationMemoryConnectionFailure {
+        None,
+        /// <summary>There is no URL, or it lacks a server or database name.</summary>
+        IncompleteLocation,
+        /// <summary>The server did not answer or refused the login.</summary>
+        ServerUnavailable,
+        /// <summary>No such database was found.</summary>
+        DatabaseMissing,
+        /// <summary>The database was found but could not be opened.</summary>
+        OpenFailed
+    }
+
+    /// <summary>
     /// The subclasses override DatabaseWrapper, LingoDatabaseWrapper, Connect and AssureConnection;
     /// the base versions of these throw NotImplementedException.
     /// </summary>
@@ -75,6 +90,68 @@
             set { throw new NotImplementedException(); }
         }
 
+        TranslationMemoryConnectionFailure mLastFailure;
+        /// <summary>
+        /// Why the most recent attempt to connect failed, or None if no failure was recorded. A
+        /// later success resets it.
+        /// </summary>
+        public TranslationMemoryConnectionFailure LastFailure {
+            get { return mLastFailure; }
+        }
+
+        Exception mLastFailureException;
+        /// <summary>
+        /// The exception behind LastFailure, or null when the failure came without one.
+        /// </summary>
+        public Exception LastFailureException {
+            get { return mLastFailureException; }
+        }
+
+        string mLastFailureMessage;
+        /// <summary>
+        /// LastFailure as text for the user, or null when there is none. It is composed when the
+        /// failure is recorded, so it still names the database after ConnectionUrl is cleared.
+        /// </summary>
+        public string LastFailureMessage {
+            get { return mLastFailureMessage; }
+        }
+
+        /// <summary>
+        /// Called by each stage of connecting; None resets the record. Without a URL there is
+        /// nothing to name, so any failure then counts as an incomplete location.
+        /// </summary>
+        protected void RecordFailure(TranslationMemoryConnectionFailure failure, Exception exception = null) {
+            if (failure != TranslationMemoryConnectionFailure.None && ConnectionUrl == null)
+                failure = TranslationMemoryConnectionFailure.IncompleteLocation;
+
+            mLastFailure = failure;
+            mLastFailureException = exception;
+            mLastFailureMessage = DescribeFailure(failure, exception);
+        }
+
+        string DescribeFailure(TranslationMemoryConnectionFailure failure, Exception exception) {
+            string text;
+            switch (failure) {
+                case TranslationMemoryConnectionFailure.None:
+                    return null;
+                case TranslationMemoryConnectionFailure.IncompleteLocation:
+                    text = "The connection does not name both a server and a database.";
+                    break;
+                case TranslationMemoryConnectionFailure.ServerUnavailable:
+                    text = string.Format("The server \"{0}\" could not be opened.", ServerName);
+                    break;
+                case TranslationMemoryConnectionFailure.DatabaseMissing:
+                    text = string.Format("The database \"{0}\" was not found.", DatabaseName);
+                    break;
+                default:
+                    text = string.Format("The database \"{0}\" could not be opened.", DatabaseName);
+                    break;
+            }
+
+            if (exception == null || string.IsNullOrEmpty(exception.Message)) return text;
+            return text + Environment.NewLine + exception.Message;
+        }
+
         internal virtual bool NeedsSchemaUpdate {
             get { return false; }
         }
@@ -125,17 +202,29 @@
         /// <summary>
         /// Any exception from Connect is swallowed and yields false. Connect can also return
         /// without throwing yet leave no wrapper, so success is judged by whether a wrapper exists
-        /// afterwards.
+        /// afterwards. The reason for a false result is kept in LastFailure.
         /// </summary>
         public virtual bool TryConnect(ExecContext context) {
-            if (this.ConnectionUrl == null) return false;
-
+            if (this.ConnectionUrl == null) {
+                RecordFailure(TranslationMemoryConnectionFailure.IncompleteLocation);
+                return false;
+            }
+
+            RecordFailure(TranslationMemoryConnectionFailure.None);
             try {
                 this.Connect(context);
             }
-            catch (Exception) { return false; }
-
-            return this.DatabaseWrapper != null;
+            catch (Exception ex) {
+                // A stage that has already recorded itself knows more than this general case.
+                if (LastFailure == TranslationMemoryConnectionFailure.None)
+                    RecordFailure(TranslationMemoryConnectionFailure.OpenFailed, ex);
+                return false;
+            }
+
+            if (this.DatabaseWrapper != null) return true;
+            if (LastFailure == TranslationMemoryConnectionFailure.None)
+                RecordFailure(TranslationMemoryConnectionFailure.OpenFailed);
+            return false;
         }
 
         public virtual DialogResult RunConnectionDialog(Control refw) {
@@ -268,7 +357,11 @@
 
             // A failed open throws nothing here. Clearing the wrapper is how AssureConnection and
             // the base TryConnect learn of the failure.
-            if (!LingoDatabaseWrapper.TryConnect()) LingoDatabaseWrapper = null;
+            if (!LingoDatabaseWrapper.TryConnect()) {
+                // The exception would be lost with the wrapper, so it is recorded first.
+                RecordFailure(TranslationMemoryConnectionFailure.OpenFailed, LingoDatabaseWrapper.LastException);
+                LingoDatabaseWrapper = null;
+            }
         }
 
         /// <summary>
@@ -287,9 +380,13 @@
             } else {
                 if (LingoDatabaseWrapper.Connection == null || 
                     LingoDatabaseWrapper.Connection.State != ConnectionState.Open)
-                    if (!(LingoDatabaseWrapper.TryConnect())) return false;
-            }
-
+                    if (!(LingoDatabaseWrapper.TryConnect())) {
+                        RecordFailure(TranslationMemoryConnectionFailure.OpenFailed, LingoDatabaseWrapper.LastException);
+                        return false;
+                    }
+            }
+
+            RecordFailure(TranslationMemoryConnectionFailure.None);
             return LingoDatabaseWrapper.Connection.State == ConnectionState.Open;
         }
 
@@ -300,14 +397,23 @@
         /// </summary>
         private bool DoesDatabaseExist {
             get {
-                if (string.IsNullOrEmpty(ServerName)) return false;
-                if (string.IsNullOrEmpty(DatabaseName)) return false;
+                if (string.IsNullOrEmpty(ServerName) || string.IsNullOrEmpty(DatabaseName)) {
+                    RecordFailure(TranslationMemoryConnectionFailure.IncompleteLocation);
+                    return false;
+                }
                 return CheckDatabaseExists(ConnectionUrl);
             }
         }
 
+        /// <summary>
+        /// Starts a new failure record, and notes a missing file in it.
+        /// </summary>
         private bool CheckDatabaseExists(IUrl fileLocation) {
-            return FileSystem.Shared.DoesFileExist(fileLocation);
+            RecordFailure(TranslationMemoryConnectionFailure.None);
+            if (FileSystem.Shared.DoesFileExist(fileLocation)) return true;
+
+            RecordFailure(TranslationMemoryConnectionFailure.DatabaseMissing);
+            return false;
         }
 
 
@@ -317,8 +423,8 @@
         /// </summary>
         public override bool TryConnect(ExecContext context)
         {
-            if (this.ConnectionUrl == null) return false;
-            if (!CheckDatabaseExists(this.ConnectionUrl)) return false;
+            // The base version handles a missing URL.
+            if (this.ConnectionUrl != null && !CheckDatabaseExists(this.ConnectionUrl)) return false;
 
             return base.TryConnect(context);
         }
@@ -404,8 +510,10 @@
 
         private bool DoesDatabaseExist {
             get {
-                if (string.IsNullOrEmpty(ServerName)) return false;
-                if (string.IsNullOrEmpty(DatabaseName)) return false;
+                if (string.IsNullOrEmpty(ServerName) || string.IsNullOrEmpty(DatabaseName)) {
+                    RecordFailure(TranslationMemoryConnectionFailure.IncompleteLocation);
+                    return false;
+                }
                 return CheckDatabaseExists(ServerName, DatabaseName);
             }
         }
@@ -453,9 +561,11 @@
             // without throwing.
             if (!LingoDatabaseWrapper.TryConnect()) {
                 using (var server = new TELTATRO.SqlKit.ServerRawSqlWrapper(this.ServerName)) {
-                    if (server.TryConnect())
+                    if (server.TryConnect()) {
+                        RecordFailure(TranslationMemoryConnectionFailure.OpenFailed, LingoDatabaseWrapper.LastException);
                         throw LingoDatabaseWrapper.LastException;
-                    else {
+                    } else {
+                        RecordFailure(TranslationMemoryConnectionFailure.ServerUnavailable, LingoDatabaseWrapper.LastException);
                         context.LastException = LingoDatabaseWrapper.LastException;
                         LingoDatabaseWrapper = null;
                     }
@@ -476,35 +586,46 @@
             } else {
                 if (LingoDatabaseWrapper.Connection == null || 
                     LingoDatabaseWrapper.Connection.State != ConnectionState.Open)
-                    if (!(LingoDatabaseWrapper.TryConnect())) return false;
-            }
-
+                    if (!(LingoDatabaseWrapper.TryConnect())) {
+                        RecordFailure(TranslationMemoryConnectionFailure.OpenFailed, LingoDatabaseWrapper.LastException);
+                        return false;
+                    }
+            }
+
+            RecordFailure(TranslationMemoryConnectionFailure.None);
             return LingoDatabaseWrapper.Connection.State == ConnectionState.Open;
         }
 
 
         /// <summary>
         /// Opens a short-lived server connection, disposed on exit, and returns false if that
-        /// connection cannot be made.
+        /// connection cannot be made. It starts a new failure record, which tells an unavailable
+        /// server from a missing database.
         /// </summary>
         private bool CheckDatabaseExists(string server, string db) {
+            RecordFailure(TranslationMemoryConnectionFailure.None);
             using (var serverWrapper = new TELTATRO.SqlKit.ServerRawSqlWrapper(server)) {
                 if (!this.UseTrustedAuthentication) {
                     serverWrapper.IntegratedSecurity = false;
                     serverWrapper.Username = this.Username;
                     serverWrapper.Password = this.Password;
                 }
-                if (!serverWrapper.TryConnect()) return false;
-                return serverWrapper.CheckDatabaseExists(db);
+                if (!serverWrapper.TryConnect()) {
+                    RecordFailure(TranslationMemoryConnectionFailure.ServerUnavailable);
+                    return false;
+                }
+                if (serverWrapper.CheckDatabaseExists(db)) return true;
+
+                RecordFailure(TranslationMemoryConnectionFailure.DatabaseMissing);
+                return false;
             }
         }
 
         public override bool TryConnect(ExecContext context)
         {
-            if (this.ConnectionUrl == null) return false;
-            // Reads the server and database names straight from the URL and confirms the database
-            // exists before Connect is attempted.
-            if (!CheckDatabaseExists(this.ConnectionUrl.GetServerName(), this.ConnectionUrl.GetDatabaseName())) return false;
+            // Confirms that the URL names an existing database before Connect is attempted. The
+            // base version handles a missing URL.
+            if (this.ConnectionUrl != null && !this.DoesDatabaseExist) return false;
             return base.TryConnect(context);
         }
 
@@ -532,6 +653,10 @@
                     };
                     result = tdlg.Run(refw);
                     if (goodDb == false) {
+                        // A user who cancelled the test needs no explanation.
+                        if (result != DialogResult.Cancel && LastFailureMessage != null)
+                            MessageBox.Show(refw, LastFailureMessage, "Connection failed",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         ConnectionUrl = null;
                         return DialogResult.Abort;
                     }
